Make the outcome of moving marked foods into a mixer match what really happened. Today, releasing the mouse away from every mixer slot still flags the formulation as having unsaved changes. If one of several marked foods is refused, the ones already added are neither shown nor flagged as unsaved. Marks also survive a change of the food filter, so a later drop can move foods the user no longer sees marked. The floating label can list a name twice when an earlier release was missed. Users need to trust what the page shows and whether there is anything to save.

The heart of this is the block that runs when the mouse is released while foods are marked. It tests mixer_1, mixer_2 and mixer_3 in turn, and inside whichever branch matches it loops over _foodListToMove, calls _mixerService.AddFood with 1, 2 or 3, and sets sucess to true. Only afterwards, under if (sucess), does it recolour the rows, rebind the grids and charts and clear the marks. The line that sets _mainWindow.IsChanged sits after that if, not within it.

That last placement is the first fault. A release that hits no slot leaves sucess false, skips the refresh and then sets IsChanged to true anyway. Pressing a row is what marks a food and starts the label moving, so a plain click, pressed and released on the grid, goes down this same path. Marking a food and doing nothing else probably already leads the host window to believe there is work to save.

The second fault is the opposite case: work that exists but is not reported. Suppose two foods are marked, Corn and Soy, and both are dropped on the second slot. AddFood accepts Corn, sucess becomes true, and then AddFood throws for Soy. Control jumps straight to the catch, past the if (sucess) block and past the IsChanged line. Corn is now in mixer 2 in the formulation, yet the row colour, the grids and the charts are not refreshed from here, and this code never raises the flag.

Both come from the same cause. One boolean and one long try block stand for the whole drop, while the facts I need are which slot was hit and which foods actually went in. So I separate these: GetMixerOrderAt answers the first question with an order or null, and AddMarkedFoods keeps a list of the foods the service has accepted.

For the refused food, the simplest idea is to move the IsChanged line inside the if and leave the rest. That cures the missed drop but not the partial one, because an exception still jumps over everything. Another idea is to catch each failure inside the loop and carry on with the remaining foods. That changes behaviour nobody asked to change: today the first refusal stops the drop, and carrying on would raise the question of how to report several errors. I keep the stop at the first refusal.

What I do instead is put the refresh in a finally around the loop. If everything is accepted, it runs as the normal last step. If a food is refused, it runs for those that went in before it, and the exception then continues to the existing catch in the caller. The page is therefore already up to date when that handler runs. When the very first food is refused, the list is empty and the refresh is skipped, just as sucess would have been false before.

There is one cost to this. If the refresh itself throws while a refusal is already on its way out, the newer exception replaces the older one. It still lands in the same catch, so it is not lost silently, only the first message is. I accept that, since a refresh that fails at that point is the more serious problem of the two.

I also set IsChanged at the start of the refresh rather than at its end. Once AddFood has succeeded the formulation differs from what was loaded, whether or not a chart can be drawn afterwards. Under the present lines an exception from BindChart would leave the flag as it was even though foods had moved; with the new order it is raised first. The order of the rebinds themselves stays as it is.

Running the examples through the new lines: a click on Corn released over no slot gives null from GetMixerOrderAt, AddMarkedFoods is not called, and IsChanged keeps whatever value it had. Before, it became true. The drop of Corn and Soy on slot 2, with Soy refused, leaves movedFoods holding Corn alone, so Corn gets its delete permission and colour, the flag goes up, everything is rebound and the marks are cleared before the error reaches the handler. A missed release still keeps the marks, which matters because marking several rows takes several clicks.

The slot lookup replaces three copies of the same loop that differ only in a digit. It keeps the order mixer_1, mixer_2, mixer_3 and returns the index plus one, so the numbers passed to AddFood remain 1, 2 and 3. It calls IsOver exactly as the branches do, so what counts as being over a slot does not shift. I considered reading the order from the formulation's mixers, but the present code offers all three borders as targets whatever they contain, and whether AddFood accepts a slot without a mixer is probably its own decision to make.

The filter button is the third gap. It sets _orderFilter and refreshes the icons without touching the marked set. The set holds the clicked TextBlock objects and reads each food back from the DataContext, so once the grid is rebuilt those entries point at rows that are no longer on display. Mark Corn, switch the filter, mark Soy and drop: at best both foods move although only Soy looks marked, and at worst the old row's DataContext no longer yields a food at all. I call ClearFoodListToMove as soon as the filter is set, while the old rows are still there to get their plain style back.

The alternative is to carry marks across filters by storing the foods themselves and restyling the new rows. That would be a feature of its own, and it would still let a drop move foods hidden by the current filter. Dropping the marks is easier to understand, but it is something a user will notice: marks now have to be made within one filter view, and pressing the filter already in use drops them too.

The last piece is the label. On mouse-down the names are appended to whatever lbl_Food already holds, trusting the release to have emptied it. If a release never arrives, probably because the button came up outside the window, the old text stays. With Corn left over from such a drag, marking Soy as well gives Corn, Corn, Soy. Emptying the content just before the loop gives Corn, Soy. The loop always lists every marked food, so nothing is lost by starting from null.

Nothing public changes shape: the page is still constructed by the container for IMixerFormPage, and MixerFormControl still takes the page as its argument. A test with a fake mixer service should pin down four things: a release over no slot leaves IsChanged false and the marks in place; a refusal of the second food leaves the first one shown and IsChanged true; a refusal of the first food leaves IsChanged untouched; and a filter change followed by a drop calls AddFood only for foods marked since. The slot positions need a laid-out page, so checking by hand on each of the three slots is also worthwhile.

@@ -404,6 +404,10 @@
             else
                 _orderFilter = Convert.ToInt32(btn.Tag);
 
+            // The grid is rebuilt below, so marks on the old rows would no longer be seen but
+            // would still be moved by the next drop.
+            ClearFoodListToMove();
+
             UpdateImageFilter(food_filter_0, 0);
             UpdateImageFilter(food_filter_1, 1);
             UpdateImageFilter(food_filter_2, 2);
@@ -497,11 +501,12 @@
 
                 if (_foodListToMove != null && _foodListToMove.Count > 0)
                 {
+                    // A release that never reached Food_MouseUp leaves its names behind, so the
+                    // label is emptied before the marked foods are listed.
+                    lbl_Food.Content = null;
                     foreach (var item in _foodListToMove)
                     {
                         MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
-                        // Names are appended to whatever the label already holds; Food_MouseUp
-                        // clears the content when the drag ends.
                         lbl_Food.Content += food.Food.Name + Environment.NewLine;
                     }
                     lbl_Food.Visibility = Visibility.Visible;
@@ -556,7 +561,7 @@
         /// Ends a drag: hides and empties the label, then tests mixer_1, mixer_2 and mixer_3 in
         /// that order and adds all marked foods to the first slot under the cursor. Only when
         /// something was added are the moved rows given their mixer colour, the grids and charts
-        /// rebound and the marks cleared. IsChanged is set even when the drop missed every slot.
+        /// rebound and the marks cleared. A drop that misses every slot leaves IsChanged alone.
         /// </summary>
         private void Food_MouseUp()
         {
@@ -570,55 +575,11 @@
 
                 if (_foodListToMove != null && _foodListToMove.Count > 0)
                 {
-                    bool sucess = false;
                     try
                     {
-                        if (IsOver(point, mixer_1)) // adds new ingredient to the mixer 1
-                        {
-                            foreach (var item in _foodListToMove)
-                            {
-                                MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
-                                _mixerService.AddFood(_formulationn, 1, food.Food);
-                                sucess = true;
-                            }
-                        }
-                        else if (IsOver(point, mixer_2)) // adds new ingredient to the mixer 2
-                        {
-                            foreach (var item in _foodListToMove)
-                            {
-                                MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
-                                _mixerService.AddFood(_formulationn, 2, food.Food);
-                                sucess = true;
-                            }
-                        }
-                        else if (IsOver(point, mixer_3)) // adds new ingredient to the mixer 3
-                        {
-                            foreach (var item in _foodListToMove)
-                            {
-                                MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
-                                _mixerService.AddFood(_formulationn, 3, food.Food);
-                                sucess = true;
-                            }
-                        }
-
-                        if (sucess)
-                        {
-                            foreach (var item in _foodListToMove)
-                            {
-                                MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
-                                food.CanDelete = true;
-                                // The colour comes from casting the food's new mixer Order to
-                                // MixerColorEnum, so order 1 picks the enum value 1.
-                                food.MixerColor = EnumUtil.GetDescription((MixerColorEnum)food.Food.Mixer.Order);
-                            }
-
-                            BindMixerTransferDataGrid();
-                            BindChart();
-                            BindMixerDataGrid();
-                            BindFoodDatagrid();
-                            ClearFoodListToMove();
-                        }
-                        _mainWindow.IsChanged = true;
+                        int? order = GetMixerOrderAt(point);
+                        if (order != null)
+                            AddMarkedFoods(order.Value);
                     }
                     catch (Exception ex)
                     {
@@ -644,6 +605,45 @@
         }
 
         /// <summary>
+        /// Adds the marked foods to the mixer of the given order, stopping at the first one the
+        /// service refuses. The refresh sits in the finally so that foods added before a refusal
+        /// are shown and flagged as unsaved before the exception reaches Food_MouseUp.
+        /// </summary>
+        private void AddMarkedFoods(int order)
+        {
+            List<MixerFoodDTO> movedFoods = new List<MixerFoodDTO>();
+            try
+            {
+                foreach (var item in _foodListToMove)
+                {
+                    MixerFoodDTO food = item.Value.DataContext as MixerFoodDTO;
+                    _mixerService.AddFood(_formulationn, order, food.Food);
+                    movedFoods.Add(food);
+                }
+            }
+            finally
+            {
+                if (movedFoods.Count > 0)
+                {
+                    _mainWindow.IsChanged = true;
+                    foreach (var food in movedFoods)
+                    {
+                        food.CanDelete = true;
+                        // The colour comes from casting the food's new mixer Order to
+                        // MixerColorEnum, so order 1 picks the enum value 1.
+                        food.MixerColor = EnumUtil.GetDescription((MixerColorEnum)food.Food.Mixer.Order);
+                    }
+
+                    BindMixerTransferDataGrid();
+                    BindChart();
+                    BindMixerDataGrid();
+                    BindFoodDatagrid();
+                    ClearFoodListToMove();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hit test in grid_main coordinates. Translating the grid origin into the border gives the
         /// border's offset with the sign flipped, and taking absolute values turns it back into the
         /// border's position. For a border at (300, 50) of size 200 by 150, a point at (350, 100)
@@ -662,6 +662,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Order (1 to 3) of the first mixer slot under the point, or null when it is over none.
+        /// </summary>
+        private int? GetMixerOrderAt(Point point)
+        {
+            Border[] slots = { mixer_1, mixer_2, mixer_3 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsOver(point, slots[i]))
+                    return i + 1;
+            }
+            return null;
         }
 
         /// <summary>
